A brewing stand placed next to solid blocks loses parts of its column and base slabs. Every side whose neighbour covers it is skipped, although those surfaces sit well inside the block and can still be seen from an open side. The stand should show all of its inset surfaces whenever it is drawn at all, and only its underside should depend on what lies next to it. Surfaces facing a covered side, and the upright panels when the front is covered, should take light from the stand's own position. Fully hidden stands must still produce nothing.

The builder treats the stand as if it filled its cell. Bit i of facesMask selects Faces[i], and the column loop skips any face whose bit is clear; the header says that the slabs obey the same mask. That rule is right for a full cube, where a solid neighbour lies flush against the face and hides it. The stand is not a cube. Its column is thin and its slabs are set back from the edges, so a neighbour in front leaves a gap through which a player standing at another side still sees the front surfaces.

Only one side really touches the block boundary: the underside, at height 0. The column spans 0.4375 to 0.5625 across, the slabs stay between 0.0625 and 0.9375, and nothing in either part is taller than 0.875. So bits 0 to 4 of the mask say something true about the neighbours but nothing useful about whether these quads are visible. Bit 5, the lower face, is the only one that should still decide whether geometry is added.

I widen the mask once, after the early returns, with facesMask |= 31, and keep the incoming value in openFaces. The alternative is to change the test inside each loop, but that repeats the same exception and makes it easy for column and slabs to drift apart. Dropping the mask altogether is simpler still, yet it would add undersides that lie directly on the floor and can never be seen. Because the widening comes after the early returns, a mask of 0 or 128 behaves as it does now and adds nothing.

Geometry alone is not enough. Light for each quad is sampled at worldPos plus block.GetAlphaCoords(face). For a side that is covered, that offset probably leads into the solid neighbour, where the light is probably low, so the newly drawn quads could come out dark. That is why openFaces survives: GetLightPosition keeps the shifted position when the side is open and returns worldPos itself when it is covered. The panels have the same weakness already, since all three use the alpha coordinates of CubeFace.Front without looking at any bit, so they go through the same helper with bit 0.

Take a mask of 0b010001, which is 17. At present the column draws faces 0 and 4 only, two quads, and the three slabs add six. With the new lines 17 | 31 gives 31, so the column draws faces 0 to 4, five quads, and the slabs add fifteen. Faces 0 and 4 keep their light position, while faces 1, 2 and 3 are sampled at worldPos.

Now take a mask of 62, where only the front is covered, with the stand at (10, 64, 10), and suppose the front offset is (0, 0, 1). Today the column lacks its front quad and the panels sample light at (10, 64, 11). With the new lines the mask becomes 63, the column has all six quads, and both its front quad and the three panels sample at (10, 64, 10). A stand on a solid floor with everything else open has mask 31, which the widening leaves at 31, so its quads and light positions do not move.

The light entries have to line up with the vertices of a full build. Both kinds of pass widen the mask in the same way before any loop, so a light-only pass covers exactly the quads that a full pass adds. The cost is a few more quads for stands beside solid blocks. BuildFaceLight also receives the face, and if it smooths over neighbouring cells it may still darken a covered side a little; that remains to be checked. The builder is bound as a singleton to IBrewingStandBuilder, and the helper keeps no state, so sharing one instance stays safe.

A test should pin the quad counts for masks 17, 31 and 63, and check that 0 and 128 still add nothing. It should also compare the number of light entries between a full and a light-only pass for mask 17, and assert that with mask 62 the front quads and panels are lit from worldPos, while with mask 63 they still use the shifted position.

@@ -3,7 +3,8 @@
  * slabs, and three upright panels turned 120 degrees apart around the block centre. Each part adds
  * quad indices, vertices and UVs to the shared mesh unless onlyLight is set. Light is added for
  * every quad either way, using that quad's vertex count, so light entries line up with the
- * geometry of a full build. The column and slabs obey the face mask, but the panels are added
+ * geometry of a full build. The column and slabs obey the face mask only for their lower faces,
+ * the one side that touches the block boundary; their other faces and the panels are added
  * whenever the block is built at all. Each part passes the metadata to GetFace with a different
  * bit set: 16, 8, or both.
  */
@@ -154,13 +155,21 @@
                 return true;
             }
 
+            // The column spans 0.4375 to 0.5625 on X/Z, the slabs stay between 0.0625 and 0.9375,
+            // and neither is taller than 0.875. Only their lower faces (bit 5) touch a neighbour,
+            // so a solid block next to any other side does not hide them and bits 0 to 4 are
+            // always drawn. This comes after the early returns, so a mask of 0 or 128 still adds
+            // nothing. openFaces keeps the incoming mask to choose where light is sampled.
+            byte openFaces = facesMask;
+            facesMask |= 31;
+
             Vector3[][] vertices = _centralVertices;
             byte metadata = (byte) (blockData.Metadata | 16);
 
             for (int i = 0; i < Faces.Length; i++)
             {
-                // Bit i of the mask selects Faces[i]; for example, a mask of 0b010001 draws only
-                // faces 0 and 4.
+                // Bit i of the widened mask selects Faces[i]; for example, an incoming mask of
+                // 0b010001 draws faces 0 to 4 and leaves out only face 5.
                 if ((facesMask & (1 << i)) == 0)
                 {
                     continue;
@@ -173,11 +182,10 @@
                     BuildFace(face, block, localPos, mesh, vertices[i], metadata);
                 }
 
-                // Light for each quad is sampled at the world position shifted by the block's
-                // alpha coordinates for that face, with white as the tint.
-                Vector3i alphaCoords = block.GetAlphaCoords(face);
-
-                Vector3i lightPos = (Vector3i) (worldPos + alphaCoords);
+                // GetLightPosition decides where the light for each quad is sampled; the tint is
+                // white.
+                bool isOpen = (openFaces & (1 << i)) != 0;
+                Vector3i lightPos = GetLightPosition(worldPos, block, face, isOpen);
                 BuildFaceLight(map, face, lightPos, mesh, Color.white, vertices[i].Length);
             }
 
@@ -210,8 +218,8 @@
                         BuildUtils.AddFaceUV(rect, mesh.Uv);
                     }
 
-                    Vector3i alphaCoords = block.GetAlphaCoords(face);
-                    Vector3i lightPos = (Vector3i) (worldPos + alphaCoords);
+                    bool isOpen = (openFaces & (1 << j)) != 0;
+                    Vector3i lightPos = GetLightPosition(worldPos, block, face, isOpen);
                     BuildFaceLight(map, face, lightPos, mesh, Color.white, vertices[j].Length);
                 }
             }
@@ -244,15 +252,28 @@
                     BuildUtils.AddFaceUV(rect, mesh.Uv);
                 }
 
-                // All three panels take their light from the Front face's alpha coordinates,
-                // whatever their angle.
-                var alphaCoords = block.GetAlphaCoords(CubeFace.Front);
-
-                Vector3i lightPos = (Vector3i) (worldPos + alphaCoords);
+                // All three panels are lit as Front faces (bit 0), whatever their angle.
+                bool isFrontOpen = (openFaces & 1) != 0;
+                Vector3i lightPos = GetLightPosition(worldPos, block, CubeFace.Front, isFrontOpen);
                 BuildFaceLight(map, CubeFace.Front, lightPos, mesh, Color.white, _sideVertices.Length);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Position whose light a quad takes. An open side uses the world position shifted by the
+        /// block's alpha coordinates for that face. A covered side uses the stand's own position,
+        /// so that the quad is not lit from inside the neighbour that covers it.
+        /// </summary>
+        private Vector3i GetLightPosition(Vector3i worldPos, Block block, CubeFace face, bool isOpen)
+        {
+            if (!isOpen)
+            {
+                return worldPos;
+            }
+
+            return (Vector3i) (worldPos + block.GetAlphaCoords(face));
         }
     }
 }
